The static registry helpers that list subkeys, list values and delete keys always work on the registry side that matches the running process. On 64-bit Windows, a 32-bit build that lists installed programs under the local machine hive therefore misses the 64-bit entries, and a 64-bit build misses the 32-bit ones. Callers should be able to say, for all three helpers, whether they want the 32-bit or the 64-bit registry view. Calls that state no view must keep today's behaviour, including which hive is opened and how missing keys are reported.

The three static helpers each take a hive and a path and open the key from one of the ready-made roots, such as Registry.LocalMachine or Registry.CurrentUser. Those roots always use the default registry view, which follows the bitness of the process. Nothing in the parameters of EnumSubKeys, EnumSubValues or DeleteKeyAndSubKeys lets a caller ask for anything else.

That matters because 64-bit Windows keeps two sides for parts of the registry, most visibly for software settings under the local machine hive. The comment above EnumSubKeys gives listing all programs as its example use, and that is exactly the case where one side is not enough. The result is not an error but a list that looks complete and is not, which is the worst kind of answer for a caller to get.

Take a 32-bit process on 64-bit Windows that calls EnumSubKeys with RegistryHive.LocalMachine and the path SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Today the LocalMachine case runs OpenSubKey on the default root, Windows redirects the path to the 32-bit side, and only 32-bit programs come back. With a view parameter, the same call plus RegistryView.Registry64 opens the 64-bit side and lists the programs registered there. The same call without a view still opens the 32-bit side, as it does now.

The platform already has what I need: RegistryKey.OpenBaseKey takes a hive and a RegistryView, and keys opened below that root keep the view. The ready-made roots are the same thing with RegistryView.Default, so passing the default through OpenBaseKey gives the same key as today. RegistryView sits in the same namespace as RegistryHive, so no new import is needed, and it arrived in the framework together with Tuple, which EnumSubValues already returns.

The obvious alternative is for callers to write the redirected node name into the path themselves. That only works in one direction: a 64-bit process can reach the 32-bit side that way, but a 32-bit process has no equally plain path to the 64-bit side. It also spreads knowledge of a Windows layout detail over every caller. A view parameter states the intent and lets the system do the mapping.

All three helpers carry the same switch over the hive, differing only in the writable flag for the delete. Threading the view through three copies would mean twelve nearly identical calls, so I move the opening into one private method, OpenHiveKey, which takes the hive, the view, the path and whether the handle must be writable. Each helper then has a single line that opens its key.

One quirk has to survive that move. In the present switches, any hive other than LocalMachine, CurrentUser and ClassesRoot lands in the default branch and opens HKEY_USERS. So RegistryHive.CurrentConfig with some path looks under Users today. Handing the caller's hive straight to OpenBaseKey would quietly change that, so OpenHiveKey starts from RegistryHive.Users and only takes over rh for the three named hives. CurrentConfig still ends up under Users afterwards; whether that is desirable is a separate question, and I do not want to settle it here.

Failure behaviour also stays where it is. When a path is absent, OpenSubKey returns null, and so does OpenHiveKey. In the two listing helpers the next call on the null key then throws inside the try, just as before, and DeleteKeyAndSubKeys still meets its explicit null check and returns false. An undefined view value makes OpenBaseKey throw an argument exception, but that happens inside the same try blocks, so it should be swallowed like other open failures rather than reach the caller.

The root from OpenBaseKey is a disposable object, so I put it in a using block. The key returned from it has a handle of its own, so disposing the root does not invalidate it, and each helper remains responsible for closing the key it receives. I considered opening the root in each helper instead, but that would give every one of them two keys to look after for no benefit.

I make the view an optional last parameter with RegistryView.Default as its value. Existing calls with two or three arguments compile unchanged and mean the same thing. The one thing that would notice is code that passes one of these methods as a delegate, since an optional parameter does not match a shorter delegate type; I think that is unlikely here, but a quick search should confirm it. The known users of the class create a RegistryKeys instance and call RegistryKeysRead, and none of that involves these signatures.

For the delete helper the view matters at least as much as for listing. A caller that finds a leftover key through the 64-bit view and then removes it through the default one could miss it, or touch the key of the same name on the other side. Because the key opened by OpenHiveKey keeps its view, the deletions made through it stay on the side the caller picked. On 32-bit Windows there is only one side, and asking for the 64-bit view simply yields that one, so callers need no check of the operating system first.

A test should create a key with different children on the two sides of a redirected location; the per-user Classes\CLSID branch is probably the handiest, as it should not need elevated rights. It should check that each explicit view lists only its own child, that omitting the view matches RegistryView.Default, and that EnumSubValues follows the same rule. Deleting a child of the same name through one view should leave its twin on the other. Finally, an absent path should still give an empty array from the listing helpers and false from the delete, and RegistryHive.CurrentConfig should still resolve under HKEY_USERS.

@@ -269,8 +269,29 @@
 
 
         #region static methods for access to SubKeys and values
-        // enum all subkeys of a given subkey folder, for example enum all programms or windows keys
-        public static string[] EnumSubKeys(Microsoft.Win32.RegistryHive rh, string strRegPath)
+        /// <summary>
+        /// Opens strRegPath in the chosen hive and registry view; returns null if it is absent.
+        /// LocalMachine, CurrentUser and ClassesRoot are opened as given; every other hive value
+        /// falls through to HKEY_USERS.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenHiveKey(RegistryHive rh, RegistryView view, string strRegPath, bool writable)
+        {
+            RegistryHive hive = RegistryHive.Users;
+            if (rh == RegistryHive.LocalMachine || rh == RegistryHive.CurrentUser || rh == RegistryHive.ClassesRoot)
+            {
+                hive = rh;
+            }
+
+            // The opened subkey has its own handle and keeps the view after the root is disposed.
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+            {
+                return baseKey.OpenSubKey(strRegPath, writable);
+            }
+        }
+
+        // enum all subkeys of a given subkey folder, for example enum all programms or windows keys;
+        // view selects the 32-bit or 64-bit side, the default follows the bitness of the process
+        public static string[] EnumSubKeys(Microsoft.Win32.RegistryHive rh, string strRegPath, RegistryView view = RegistryView.Default)
         {
             // Stays null when the path does not exist; the GetSubKeyNames call then throws, the
             // catch runs, and an empty array is returned.
@@ -282,24 +303,7 @@
 
             try
             {
-                // LocalMachine, CurrentUser and ClassesRoot are opened directly; every other hive
-                // value falls through to HKEY_USERS.
-                switch (rh)
-                {
-                    case RegistryHive.LocalMachine:
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegPath);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strRegPath);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(strRegPath);
-                        break;
-
-                    default:
-                        key = Microsoft.Win32.Registry.Users.OpenSubKey(strRegPath);
-                        break;
-                }
+                key = OpenHiveKey(rh, view, strRegPath, false);
 
                 strSubKeys = key.GetSubKeyNames();
                 for (int i = 0; i < strSubKeys.Length; i++)
@@ -336,9 +340,9 @@
 
         /// <summary>
         /// Returns one name and data pair for every value directly in the key; subkeys are not
-        /// visited.
-        /// </summary>
-        public static Tuple<string, object>[] EnumSubValues(Microsoft.Win32.RegistryHive rh, string strRegPath)
+        /// visited. The view selects the 32-bit or 64-bit side, as in EnumSubKeys.
+        /// </summary>
+        public static Tuple<string, object>[] EnumSubValues(Microsoft.Win32.RegistryHive rh, string strRegPath, RegistryView view = RegistryView.Default)
         {
             Microsoft.Win32.RegistryKey key = null;
             string strKey;
@@ -349,22 +353,7 @@
 
             try
             {
-                switch (rh)
-                {
-                    case RegistryHive.LocalMachine:
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegPath);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strRegPath);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(strRegPath);
-                        break;
-
-                    default:
-                        key = Microsoft.Win32.Registry.Users.OpenSubKey(strRegPath);
-                        break;
-                }
+                key = OpenHiveKey(rh, view, strRegPath, false);
 
                 strSubKeys = key.GetValueNames();
                 for (int i = 0; i < strSubKeys.Length; i++)
@@ -393,30 +382,15 @@
         /// <summary>
         /// Opens strRegPath writable in the chosen hive, returns false if it is absent, and
         /// otherwise deletes the named child and then a subtree under the opened key; returns true
-        /// only if every step succeeds.
-        /// </summary>
-        public static bool DeleteKeyAndSubKeys(Microsoft.Win32.RegistryHive rh, string strRegPath, string strKey)
+        /// only if every step succeeds. Deletions stay within the chosen registry view.
+        /// </summary>
+        public static bool DeleteKeyAndSubKeys(Microsoft.Win32.RegistryHive rh, string strRegPath, string strKey, RegistryView view = RegistryView.Default)
         {
             Microsoft.Win32.RegistryKey key = null;
 
             try
             {
-                switch (rh)
-                {
-                    case RegistryHive.LocalMachine:
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegPath, true);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strRegPath, true);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(strRegPath, true);
-                        break;
-
-                    default:
-                        key = Microsoft.Win32.Registry.Users.OpenSubKey(strRegPath, true);
-                        break;
-                }
+                key = OpenHiveKey(rh, view, strRegPath, true);
 
               if (key == null) 
               {
